Replacing one of the SQLite provider's Entity Framework Core services currently means adding it to the service collection by hand before AddSQLite runs. The caller must then know which lifetime EF Core expects for that service, and nothing catches a wrong choice. Let code that calls AddSQLite supply its own replacements as part of the call, registered with the lifetimes EF Core defines and preferred over the provider's types. Services already in the collection must keep their precedence, and the existing AddSQLite call must go on working unchanged.

AddSQLite takes only the service collection, checks it, wraps it in an EntityFrameworkRelationalServicesBuilder and then registers through that builder. The builder is a local variable, so nobody outside the method can reach it. The header comment describes the one way to override a provider service: put it in the collection before AddSQLite runs, and TryAdd then skips the type listed here. That works, but it goes around the builder, which is the piece the comment credits with knowing the lifetime of each service interface.

The gap shows with a concrete service. Suppose a caller wants its own IHistoryRepository, which EF Core defines as scoped, and writes AddSingleton for it before AddSQLite. The collection then holds a singleton descriptor, TryAdd sees the interface as taken, and the singleton stays. Nothing complains at registration, and the instance can end up holding on to services meant for one context. With the builder handed to the caller, TryAdd of IHistoryRepository with the same custom type yields a scoped descriptor, and the caller never states a lifetime at all.

So I want an AddSQLite that also accepts an Action over the relational services builder. The callback has to run right after the builder is created and before any provider registration. That position matters because of TryAdd: whoever registers first wins. If the callback ran at the end, every service the provider already lists would be taken, and the caller's TryAdd would quietly do nothing. Running it first needs no removal or replacement of descriptors, and it keeps the order easy to state: what is already in the collection, then the callback, then the SQLite types, then the core services.

I considered an Action over IServiceCollection instead, but that only moves the present problem inside the method, since the caller would still pick lifetimes. An optional parameter on the existing method would be shorter, yet it changes that method's signature, which already compiled callers and method group conversions depend on. Keeping the one-argument form as a thin call that passes null is safer. With null the conditional invoke does nothing, so that form performs the same registrations as today, and a null collection still reaches the same Check.NotNull call.

Some services cannot be replaced this way. EF Core collects IDatabaseProvider and ISingletonOptions as sets, so a registration made in the callback sits beside the provider's own. I prefer to say that in the comment rather than attempt special handling. The callback also must not call TryAddCoreServices: that would put EF Core's defaults in ahead of the SQLite types, and the defaults would win. Service types unknown to EF Core are rejected by the builder's TryAdd, but TryAddProviderSpecificServices is available on the same builder for those.

A repeated call deserves a thought as well. If AddSQLite has already run on a collection, a callback passed to a second call finds the provider's services registered and has no effect on them. That follows from the same first-come rule the header describes, so I leave it alone. The header itself needs to mention the new route, because it presents prior registration as the way to take precedence. The Action type also needs the System namespace imported.

Tests can work on the descriptors alone, without opening a database. One should pass a callback that registers a custom IHistoryRepository and expect exactly one descriptor for it, with the custom type and a scoped lifetime. Another should register a different implementation in the collection beforehand and expect that one to survive both the callback and the provider. A third should compare the descriptors from the one-argument call with those from passing null, and expect the same services, implementations and lifetimes in the same order.

@@ -3,23 +3,40 @@
  * conventions, query translation, type mapping, value generation, SQL and DML generation,
  * migrations, the connection and database creation are added first, and the core services last.
  * Every registration goes through TryAdd, which skips a service already registered, so a service
- * added before AddSQLite runs takes precedence over the one listed here.
+ * added before AddSQLite runs takes precedence over the one listed here. A caller can also pass
+ * AddSQLite a callback that registers replacements through the EF Core services builder, which
+ * picks the lifetime. The order of precedence is: services already in the collection, services
+ * from the callback, the provider types listed here, the core services.
  */
 namespace Devart.Data.SQLite.Entity
 {
+  using System;
   using Microsoft.EntityFrameworkCore.Infrastructure;
   using Microsoft.EntityFrameworkCore.Storage;
   using Microsoft.Extensions.DependencyInjection;
 
   internal static class SQLiteServiceCollectionExtensions
   {
-    public static IServiceCollection AddSQLite(this IServiceCollection serviceCollection)
+    // Registers the provider's services after letting configureServices register replacements for
+    // them. Replacements are added with the builder's TryAdd, which needs no lifetime from the
+    // caller. A null configureServices means there are none.
+    // Services that EF Core collects in sets, such as IDatabaseProvider and ISingletonOptions, are
+    // added beside the provider's own and do not replace them. The callback must not call
+    // TryAddCoreServices, because the EF Core defaults would then win over the SQLite types.
+    public static IServiceCollection AddSQLite(
+      this IServiceCollection serviceCollection,
+      Action<EntityFrameworkRelationalServicesBuilder> configureServices)
     {
       Devart.Common.Entity.Check.NotNull(serviceCollection, "serviceCollection");
 
       // The builder knows the lifetime EF Core defines for each service interface, so each TryAdd
       // registers with that lifetime.
       var builder = new EntityFrameworkRelationalServicesBuilder(serviceCollection);
+
+      // The caller's replacements go in before the provider types, so that the TryAdd calls below
+      // skip the services they cover.
+      configureServices?.Invoke(builder);
+
       // The relational and core registrations follow in the same way. Core services come last
       // because they are also added with TryAdd, which lets the SQLite types registered before
       // them win. ISingletonOptions is resolved through a factory returning the IEntityOptions
@@ -57,5 +74,11 @@
       // Returns the same collection so calls can be chained.
       return serviceCollection;
     }
+
+    // Registers the provider's services without any replacements from the caller.
+    public static IServiceCollection AddSQLite(this IServiceCollection serviceCollection)
+    {
+      return serviceCollection.AddSQLite(null);
+    }
   }
 }
